An event trigger cannot be switched off for a while. To stop its actions from running, you have to remove the trigger from the element's collection or clear its Actions. Either way the trigger has to be rebuilt afterwards.

Triggers need a bindable on/off switch. It should be on by default. While it is off, the trigger stays wired to its event but invokes none of its actions. Turning it back on should resume normal behaviour.

Today a trigger resolves its event in RegisterEvent and hooks the private OnEventRaised handler to it. That handler calls InvokeActions(args) unconditionally, and InvokeActions runs every XamTriggerAction in Actions in order. Nothing sits between the event firing and the actions running. The only way to silence a trigger is structural. One option is to remove it from the collection, which calls Detach. Another is to swap EventName, which re-subscribes. Both tear down more than is needed.

I want a Boolean dependency property, IsEnabled, registered on XamEventTriggerBase next to ActionsProperty and EventNameProperty. It defaults to true through PropertyMetadata(true). Because it is a dependency property, XAML can bind it to a view-model flag just like EventName. OnEventRaised checks it and returns early when it is false.

I considered reacting to the flag by calling UnregisterEvent and RegisterEvent from a change callback, the way OnEventNameChanged does. That couples enabling to subscription state for no gain, and a change before attachment would need extra care. Leaving the subscription alone and gating only the handler is simpler and cannot leak or double-register handlers. Calling Detach is worse still: it detaches every action and clears _associatedObject, so disabling would mean losing the attachment entirely. The subscription stays as it is, so Attach and Detach keep their behaviour and need no changes.

The check belongs in OnEventRaised, not in InvokeActions. InvokeActions is protected, so subclasses probably call it directly when they want to fire actions explicitly. Gating there would silently change that contract, whereas the flag is about the event path only. The default of true keeps every existing trigger working exactly as before. That includes the XamEventTriggerCollection items attached through XamTriggers.GetEventTriggers, which never set the new property. The names OnEventRaised and EventHandlerName are untouched, and so is the handler signature. The reflection lookup in RegisterEvent and UnregisterEvent therefore still finds the method.

Take a trigger with EventName "Loaded" and one action attached to an element. Under the present code, every Loaded invokes the action with the RoutedEventArgs. With the new property left at its default, the same happens. With IsEnabled set to false, Loaded reaches OnEventRaised and returns without calling the action. Setting it back to true makes the next Loaded invoke the action again, with no re-attach needed.

Tests should pin down four things:
- the default value is true;
- a disabled trigger raised by its event invokes no action;
- re-enabling restores invocation;
- a subclass calling InvokeActions directly still runs its actions while disabled.

@@ -112,6 +112,16 @@
             new PropertyMetadata(OnEventNameChanged)
             );
 
+        /// <summary>
+        /// Represents the identifier of the IsEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
+            "IsEnabled",
+            typeof(bool),
+            typeof(XamEventTriggerBase),
+            new PropertyMetadata(true)
+            );
+
         private DependencyObject _associatedObject;
         private string _registeredEventName;
 
@@ -151,6 +161,22 @@
             get
             {
                 return (XamTriggerActionCollection)GetValue(XamEventTriggerBase.ActionsProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether raising the event invokes the Actions. Defaults to true; while false
+        /// the trigger stays subscribed to its event but ignores it.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return (bool)GetValue(XamEventTriggerBase.IsEnabledProperty);
+            }
+            set
+            {
+                SetValue(XamEventTriggerBase.IsEnabledProperty, value);
             }
         }
 
@@ -273,6 +299,12 @@
         /// </summary>
         private void OnEventRaised(object sender, EventArgs args)
         {
+            // A disabled trigger keeps its subscription but does not invoke its actions.
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+
             this.InvokeActions(args);
         }
 
